When the budget list is filtered again, the grid does not follow the post the user was working on. The rows are replaced and the focus ends up on whatever row the grid settles on, so the panels tied to the focused budget can switch to an unrelated post. The focused budget should stay focused as long as it is still listed. If the filter hides it, focus should go to the next listed post below it, or failing that the closest one above. If none of the earlier rows remain, today's behaviour is fine. Totals and returned ids must not change.

FilterBudgetsAsync ends by evaluating the filter chain into result, assigning that list to budgetBindingSource.DataSource and refreshing the currency manager. Nothing in those lines remembers which budget had the focus before the swap. Afterwards the method takes gridView1.FocusedRowHandle as it stands, passes it to gridView1_FocusedRowChangedAsync and scrolls that row into view. A row handle is only a position in the current row set, so after a swap the same handle can mean a different budget. The explicit re-raise then brings the dependent panels along to that other budget.

Take a grid showing A, B, C and D with the focus on C, and a filter that removes A. The new rows are B, C, D. With the present lines the focus is wherever the grid puts it: if it holds the old position, that is D, and if it goes back to the top, that is B. Neither is C, although C is still listed. I want C in that case. If the filter removes C and keeps the others, I want D, and if it removes both C and D, I want B.

Remembering only the focused id would solve the first case but not the second, and the second is a natural one: a user filtering on posts that are not completed finishes one and it drops out of the list. So I take an ordered list of candidates before the swap: the focused budget, the rows below it in order, then the rows above it from nearest to farthest. For focus on C that gives C, D, B, A. After the swap, the first candidate that the grid still holds gets the focus.

Timing matters at both ends. The candidates have to be read after result is built but before DataSource is assigned, because that is the last moment the grid still holds the previous rows. Reading them at the top of the method would be weaker, since the method is asynchronous and the user could move the focus in the meantime. Restoring belongs after CalculateTotals and UpdateTotalSummary, so anything reacting to a focus change sees current totals, and before the re-raise, so that both it and MakeRowVisible use the restored row handle.

I check the candidates against the rows of the grid and not against result. The grid may apply a filter of its own on top of the binding source, and a budget that is in result but not among the grid's rows is no useful target. CalculateTotals already contains the loop that collects budgets from the rows, so I move that loop into ReadGridBudgets and use it in all three places. The loop itself stays the same, including its RowCount bound and its skipping of rows that are not a Budget, so the totals are computed from the same list as before.

For the move itself I use SetFocusedBudget, which ActivateDescription already calls with a budget id, and skip it when the right budget already has the focus. It probably triggers a focused-row change of its own, in which case the explicit re-raise repeats the work for the same row. That should be harmless, but it is worth checking.

When no budget is focused, for instance on a first load, no id matches, the candidate list is empty and the focus is left alone. The same holds when none of the old rows survive, as when switching to a chapter with entirely different posts. The early return of null for missing _allBudgets is not touched, and the returned ids still come from result. Callers in other parts of BudgetView await this method and some use the keys it returns; any that set the focus themselves afterwards still have the last word.

A test should pin down the order of preference with rows A to D and the focus on C: everything kept gives C, C removed gives D, C and D removed gives B, and an entirely new set triggers no call to SetFocusedBudget. It should also confirm that the focused-row handler receives the handle of the restored row, and that the totals for a given row set are the same as before.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Returns the ids of the budgets it kept, or null without touching the grid when _allBudgets
-    /// is null. Each filter below narrows the previous result.
+    /// is null. Each filter below narrows the previous result. The focused budget keeps the focus
+    /// while it is still listed, otherwise the closest remaining row takes it, rows below first.
     /// </summary>
     private async Task<Guid[]> FilterBudgetsAsync()
     {
@@ -152,6 +153,8 @@
         // The Where chain is lazy and runs only here, so its predicates read CurrentRevision and
         // the buttons as they stand at this point.
         var result = list.ToList();
+        // Read before the binding source is replaced, while the grid still holds the previous rows.
+        var focusCandidates = GetFocusCandidates();
         budgetBindingSource.DataSource = result;
         budgetBindingSource.CurrencyManager?.Refresh();
         // Totals are computed before the summary update so the grid shows current values. The
@@ -159,6 +162,7 @@
         CalculateTotals();
         SetBudgetsToNotesView();
         gridView1.UpdateTotalSummary();
+        RestoreFocusAfterFilter(focusCandidates);
         // Re-raises the focused-row change so panels tied to the focused budget follow the new row
         // set.
         await gridView1_FocusedRowChangedAsync(gridView1, new FocusedRowChangedEventArgs(0, gridView1.FocusedRowHandle));
@@ -168,6 +172,48 @@
     }
 
     /// <summary>
+    /// Lists the focused budget, then the rows below it, then the rows above it from the nearest
+    /// up. The list is empty when no budget is focused.
+    /// </summary>
+    private List<Guid> GetFocusCandidates()
+    {
+        var focusedId = GetCurrentBudgetRow()?.Id;
+        var ids = ReadGridBudgets().Select(p => p.Id).ToList();
+        var index = ids.FindIndex(p => p == focusedId);
+        return index < 0 ? new List<Guid>() : ids.Skip(index).Concat(ids.Take(index).Reverse()).ToList();
+    }
+
+    /// <summary>
+    /// Focuses the first candidate the grid still holds. Focus is left alone when none remains.
+    /// </summary>
+    private void RestoreFocusAfterFilter(List<Guid> candidates)
+    {
+        var shownIds = new HashSet<Guid>(ReadGridBudgets().Select(p => p.Id));
+        var index = candidates.FindIndex(p => shownIds.Contains(p));
+        if (index >= 0 && candidates[index] != GetCurrentBudgetRow()?.Id)
+        {
+            SetFocusedBudget(candidates[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the budgets behind the grid's current rows, in row order.
+    /// </summary>
+    private List<Budget> ReadGridBudgets()
+    {
+        var budgets = new List<Budget>();
+        for (int i = 0; i < gridView1.RowCount; i++)
+        {
+            if (gridView1.GetRow(i) is Budget budget)
+            {
+                budgets.Add(budget);
+            }
+        }
+
+        return budgets;
+    }
+
+    /// <summary>
     /// Passes only the budgets that have notes, sorted by the command's comparer. Nothing is passed
     /// when no notes view is open.
     /// </summary>
@@ -187,14 +233,7 @@
     {
         _budgetTotals = new Dictionary<string, decimal>();
 
-        var budgets = new List<Budget>();
-        for (int i = 0; i < gridView1.RowCount; i++)
-        {
-            if (gridView1.GetRow(i) is Budget budget)
-            {
-                budgets.Add(budget);
-            }
-        }
+        var budgets = ReadGridBudgets();
 
         if (budgets.Count == 0)
         {
